Loading the Betreuer selection does more work than it has to. While the view loads, the combo box is filled one entry at a time. The display and value members are set only after the list is full, so the control has to process its entries again. The cost grows with every Mitarbeiter.

The list should be filled in a single pass, so that the view loads quickly even with many Mitarbeiter. The user must see no difference: "<Alle>" stays first and selected, and the names, their order and the IDs behind them stay as they are.

OnViewerLoad gets the table of Mitarbeiter and adds "<Alle>" with an empty Guid to cboBetreuer. It then loops over the rows, builds one ListItem per row and calls Items.Add for each. Only after the loop does it set DisplayMember to "TextValue" and ValueMember to "Value", and finally it selects index 0. The work therefore scales with the number of Mitarbeiter, and it happens while the user waits for the view.

Two things make this slower than necessary. First, every Items.Add is a separate operation on the control, which can mean a separate native insert and update. Second, the order is unfortunate: changing DisplayMember on a ComboBox that already has items makes WinForms refresh the whole item collection, because the text of every entry may have changed. The list is thus processed once while it is filled and again straight afterwards. A smaller waste is that the loop looks up dtRet.Rows[i] three times per row.

The two member names are constants and do not depend on the data, so the constructor can set them right after InitializeComponent, when this class has not yet added any items. I don't put them into InitializeComponent itself, because that method belongs to the designer. For the filling, I build the complete array first and hand it over with one Items.AddRange call. The array comes from a small private method, CreateBetreuerItems, which keeps OnViewerLoad short and separates reading the table from touching the control.

The nearest alternative is to keep the loop and put BeginUpdate and EndUpdate around it. That suppresses repainting, but it keeps the individual adds and needs a try/finally so that an exception does not leave the control suspended. AddRange is the call WinForms intends for bulk filling and needs no such bracket. Assigning the table as DataSource does not fit either, because "<Alle>" is not a row and the display text is composed of two columns.

I also consider resolving the columns Vorname, Nachname and PK once before the loop. I leave the access by name in place: it is a cheap lookup compared with the work on the control, and a missing column keeps failing in the same way as today. Fetching each DataRow once is enough here.

Take a table with two rows, "Anna " / "Muster" and "Jan" / "Beispiel". Today there are three Items.Add calls, six row lookups and then a refresh of three entries when DisplayMember changes. Afterwards there are two row lookups and one AddRange with an array of length three. In both cases the list reads "<Alle>", "Anna Muster", "Jan Beispiel", because the Trim calls and the single space between the names stay. With 300 rows, 301 separate adds and 900 row lookups become one AddRange and 300 lookups. An empty table gives an array of length one, so index 0 is still valid and selects "<Alle>".

One difference exists on the failure path. If a PK is DBNull, the cast to Guid throws as it does now, but today the entries before the bad row are already in the combo box, whereas afterwards none of them are. I consider that acceptable, since the exception leaves OnViewerLoad either way. Calling OnViewerLoad twice still appends a second set of entries, as it does today, and I don't change that here.

ReportKundenBetreuer refers to this viewer by the string "KundenBetreuerViewer", so an instance is probably created by name; the class name and the parameterless constructor therefore stay as they are. A test should load the viewer with a small table and check the number of entries, their order, the trimmed texts, the Guid behind each entry and the selected index 0. A second case with an empty table should expect only "<Alle>". How large the gain is depends on whether the control's handle already exists at load time, which still has to be checked in the running application.

@@ -34,6 +34,11 @@
 		{
 			// Erforderlich für die Windows Form-Designerunterstützung
 			InitializeComponent();
+
+			// Vor dem Füllen setzen, da eine Änderung von DisplayMember
+			// alle bereits vorhandenen Einträge erneut aufbaut
+			this.cboBetreuer.DisplayMember = "TextValue";
+			this.cboBetreuer.ValueMember = "Value";
 		}
 
 		// Instanz wird disposed
@@ -112,7 +117,7 @@
 		{
 			DataSet dsRet = null;
 			DataTable dtRet = null;
-			ListItem liTemp = null;
+			object[] arItems = null;
 
 			// get DataSet mit allen vorhanden Mitarbeitern
 			dsRet = this.Root.Factory.GetMitarbeiterList();
@@ -123,18 +128,9 @@
 
 			dtRet = dsRet.Tables[0];
 
-			cboBetreuer.Items.Add (new ListItem("<Alle>", System.Guid.Empty));
-
-			// Betreuer-ListItem-Array füllen
-			for (int i = 0; i < dtRet.Rows.Count; i++)
-			{
-				liTemp = new ListItem( dtRet.Rows[i]["Vorname"].ToString().Trim() + " " +
-										dtRet.Rows[i]["Nachname"].ToString().Trim(),
-										(System.Guid)dtRet.Rows[i]["PK"]);
-				cboBetreuer.Items.Add(liTemp);
-			}
-			cboBetreuer.DisplayMember = "TextValue";
-			cboBetreuer.ValueMember = "Value";
+			// Betreuer-ListItem-Array in einem Schritt übernehmen
+			arItems = this.CreateBetreuerItems(dtRet);
+			cboBetreuer.Items.AddRange(arItems);
 			cboBetreuer.SelectedIndex = 0;			// 1. Eintrag
 
 			return (true);
@@ -179,6 +175,31 @@
 
 		#endregion
 
+		#region --- Private-Methods ---
+		/// <summary>
+		/// Erzeugt die Einträge der Betreuer-Auswahl: zuerst der Eintrag für alle
+		/// Betreuer, danach die Mitarbeiter in der Reihenfolge der Tabelle
+		/// </summary>
+		private object[] CreateBetreuerItems(DataTable dtMitarbeiter)
+		{
+			DataRowCollection rows = dtMitarbeiter.Rows;
+			object[] arItems = new object[rows.Count + 1];
+			DataRow row = null;
+
+			arItems[0] = new ListItem("<Alle>", System.Guid.Empty);
+
+			for (int i = 0; i < rows.Count; i++)
+			{
+				row = rows[i];
+				arItems[i + 1] = new ListItem( row["Vorname"].ToString().Trim() + " " +
+										row["Nachname"].ToString().Trim(),
+										(System.Guid)row["PK"]);
+			}
+
+			return (arItems);
+		}
+		#endregion
+
 		#region --- Public-Properties ---
 		public ReportKundenBetreuer Report 
 		{
